The printing tests cover 80 mm text and image tickets, network delivery, the Z report and the pre-bill, but nothing prints on narrow paper. The settings test stores 58 mm paper with 32 columns and only checks that the values reload; no ticket is ever rendered with them. A template that ignores the configured column count, or lets lines run past it, would slip through. A test is needed that prints a real cash sale on 58 mm paper. It should show that every line fits the configured columns and that the ticket keeps the same lines, VAT groups, totals, payments, copy marker and drawer kick.

Today every ticket test runs on the stored defaults, which the settings test asserts to be `PaperWidth.Mm80` in text mode over the file transport. The only place the narrow combination shows up is the settings round trip, where `Paper = PaperWidth.Mm58` and `Columns = 32` are saved and read back. That proves the settings survive a reload. It says nothing about whether the text template honours `Columns` when it lays out the ticket. The gap is in the renderer's most visible behaviour: a 58 mm printer with lines longer than 32 characters wraps or truncates them in hardware, and amounts end up on the wrong line.

I want one new fact that prints the same cash sale as the first test, with the settings switched to 58 mm and 32 columns. It should check two things. First, the layout is narrow: no line of the original or of the copy is longer than the column count. Second, nothing is lost: the ticket still shows the invoice heading and number, both product rows, both VAT groups, the double-width total, the cash payment and the change. The copy still carries exactly two COPIA markers, and the raw job is still CP858 with the drawer pulse on the original.

The second check repeats a block of assertions that already sits in the first test. If I copy it, the two copies drift as soon as somebody adjusts the 80 mm expectations. So I move those content assertions, with their explanatory comments, into a private static helper that takes the ticket text and the stored sale, and I call it from both tests. The first test keeps every check it has now. Only the place where the checks live changes, and the COPIA, drawer-marker and .bin checks stay inline because they differ per test. The helper holds the heading, the `Nº` plus invoice number, the Caña and Copa de vino rows, the 10% and 21% groups, the spaced-out "1 0 , 2 0" total, Efectivo 10,20 and Cambio 9,80. The row, VAT, Efectivo and Cambio checks among these are written as regexes with `\s+` between label and amount, so they do not depend on how much padding a given width puts between them. That is why I can reuse them unchanged on 32 columns.

For the width check I need the text split into lines. The .txt files may carry CRLF endings depending on how the file transport writes them, so I split on '\n' and trim a trailing '\r' from each piece. Otherwise a line of exactly 32 visible characters would count as 33. A small static helper does this, and the new test uses it twice. The "ñ" in Caña and the "€" count as one character each in a .NET string, so `Length` matches printed columns for this content.

Fitting is not enough on its own. A template that ignored `Columns` and always used some smaller width would also pass a "no longer than 32" check. So I also want evidence that the narrow width is actually used. The tests' `\s+` patterns between name and amount suggest that amount rows are padded so the amount sits at the right edge, which means the "  2 Caña" row should be exactly as long as the column count. I assert that through `Assert.Single` with a predicate on the lines starting with "  2 Caña". Single also pins down that exactly one line starts with that row at this width. This relies on the template right-aligning amounts to the full line. That is probably how it works given the 80 mm patterns, but it is the one assumption in the new test that the existing assertions do not already state.

Take the original ticket as an example. On 80 mm the Caña row is "  2 Caña", padding, "5,00" out to the default width, which is presumably wider than 32. Under the new settings the same row should be "  2 Caña" (8 characters) plus 20 spaces plus "5,00" (4 characters), 32 in total. The regex `  2 Caña\s+5,00` matches both. The VAT row "10%  5,45  0,55  6,00" needs far fewer than 32 columns, so the group assertions hold too. The longest fixed strings I expect are "FACTURA SIMPLIFICADA" and "[cajon: pulso pin 2]" at 20 characters each, and "*** COPIA ***" at 13, all well inside the limit.

I put 32 into a constant next to `Cif` rather than repeating the literal in the new test, so the width in the settings and the width in the assertions cannot disagree. I leave the settings test's own `Columns = 32` as it is. That test is about persistence, and changing it is not part of this task.

The settings change follows the pattern the image-mode test already uses: read the stored settings with `GetAsync`, then save them back `with` only the fields that matter. Transport and directory stay on the file defaults, so the jobs land in `Prints` as usual. I change `Paper` and `Columns` together because the settings test shows that is how a 58 mm configuration is stored, and setting only one would test an inconsistent pair.

For the copy I print with `copy: true` against the same catalog and read the files in ordinal order, as the first test does, so `jobs[0]` is the original. The width loop runs over both jobs, because the COPIA banner lines are exactly what a template might pad to a hard-coded width. On the copy I repeat the check of exactly two markers. On the raw .bin of the original I check for 0xA4 and the `ESC p` pulse with pin 0 and times 25 and 250. That shows the narrow path still produces the same encoding and still opens the drawer.

The per-line assertion uses `Assert.All` with a message that includes the offending line. On failure it names the exact line that overflowed, not just a bare false. That matters in a test whose purpose is layout.

Isolation stays the same: xUnit creates one instance per test, so the new test gets its own folder, database and printer.json, and the settings change cannot leak into the 80 mm test. Finally, I update the header comment of the class so it mentions that tickets are also checked on narrow paper. As it stands, the header lists the renderings inspected, and it would otherwise be silent about the new case.

@@ -4,7 +4,8 @@
  * and inspects what lands in the prints folder or on a loopback TCP socket: the text rendering,
  * the raw .bin job and, in image mode, a PNG. IssueSaleAsync and Catalog supply matching sale and
  * catalog data, the fixed clock keeps dates stable, and Build can create fresh providers over the
- * same folder to check that printer settings survive a reload.
+ * same folder to check that printer settings survive a reload. Tickets are also printed on 58 mm
+ * paper to check that every line stays within the configured columns.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,8 @@
 public sealed class PrintingTests : IAsyncLifetime
 {
     private const string Cif = "B12345674";
+    /// <summary>The column count stored together with 58 mm paper in the narrow-paper tests.</summary>
+    private const int NarrowColumns = 32;
     /// <summary>
     /// A fixed instant at UTC+1; FixedClock returns it and derives the local time zone from its
     /// offset.
@@ -106,18 +109,7 @@
         var jobs = Directory.GetFiles(Prints, "*-ticket-*.txt").Order().ToArray();
         Assert.Equal(2, jobs.Length);
         var original = await File.ReadAllTextAsync(jobs[0]);
-        Assert.Contains("FACTURA SIMPLIFICADA", original);
-        Assert.Contains("Nº " + sale.InvoiceNumber, original);
-        Assert.Matches(@"  2 Caña\s+5,00", original);
-        Assert.Matches(@"  1 Copa de vino\s+4,20", original);
-        // 10% group: Caña 2 × 250 plus tarta 100 gives 600 gross, 545 base and 55 VAT.
-        Assert.Matches(@"10%\s+5,45\s+0,55\s+6,00", original);
-        // 21% group: 420 gross splits into 347 base and 73 VAT.
-        Assert.Matches(@"21%\s+3,47\s+0,73\s+4,20", original);
-        Assert.Contains("1 0 , 2 0", original);            // TOTAL 10,20 € at double width
-        Assert.Matches(@"Efectivo\s+10,20", original);
-        // 2000 paid against a 1020 total leaves 980 change.
-        Assert.Matches(@"Cambio\s+9,80", original);
+        AssertSaleBody(original, sale);
         Assert.DoesNotContain("COPIA", original);
         Assert.Contains("[cajon: pulso pin 2]", original);
         var copy = await File.ReadAllTextAsync(jobs[1]);
@@ -129,6 +121,40 @@
         var bin = await File.ReadAllBytesAsync(Path.ChangeExtension(jobs[0], ".bin"));
         Assert.Contains((byte)0xA4, bin);
         // ESC p with pin 0 and pulse times 25 and 250, the drawer kick the text marks as pin 2.
+        Assert.True(bin.AsSpan().IndexOf(new byte[] { 0x1B, (byte)'p', 0, 25, 250 }) >= 0);
+    }
+
+    [Fact]
+    public async Task Narrow_paper_ticket_keeps_every_line_within_the_configured_columns()
+    {
+        var sale = await IssueSaleAsync();
+        var store = Get<IPrinterSettingsStore>();
+        // 58 mm paper with its column count; transport and mode stay on the file and text defaults.
+        await store.SaveAsync(await store.GetAsync() with { Paper = PaperWidth.Mm58, Columns = NarrowColumns });
+        var printer = Get<IReceiptPrinter>();
+
+        Assert.True((await printer.PrintSaleAsync(sale, Catalog())).Ok);
+        Assert.True((await printer.PrintSaleAsync(sale, Catalog(), copy: true)).Ok);
+
+        var jobs = Directory.GetFiles(Prints, "*-ticket-*.txt").Order().ToArray();
+        Assert.Equal(2, jobs.Length);
+        // Both the original and the copy, whose COPIA banners must also respect the width.
+        foreach (var job in jobs)
+        {
+            Assert.All(TextLines(await File.ReadAllTextAsync(job)),
+                line => Assert.True(line.Length <= NarrowColumns, $"Line longer than {NarrowColumns} columns: '{line}'"));
+        }
+        var original = await File.ReadAllTextAsync(jobs[0]);
+        AssertSaleBody(original, sale);
+        // Amount rows are padded out to the full width, so the narrow layout is really used and the
+        // row does not wrap.
+        Assert.Equal(NarrowColumns, Assert.Single(TextLines(original), line => line.StartsWith("  2 Caña")).Length);
+        Assert.Contains("[cajon: pulso pin 2]", original);
+        var copy = await File.ReadAllTextAsync(jobs[1]);
+        Assert.Equal(2, copy.Split("*** COPIA ***").Length - 1);
+        // Same CP858 encoding and drawer kick as on 80 mm paper.
+        var bin = await File.ReadAllBytesAsync(Path.ChangeExtension(jobs[0], ".bin"));
+        Assert.Contains((byte)0xA4, bin);
         Assert.True(bin.AsSpan().IndexOf(new byte[] { 0x1B, (byte)'p', 0, 25, 250 }) >= 0);
     }
 
@@ -266,6 +292,26 @@
         }
     }
 
+    /// <summary>
+    /// The content every rendering of the sale from IssueSaleAsync must carry, whatever the paper
+    /// width: heading, lines, VAT groups, total and the cash payment with its change.
+    /// </summary>
+    private static void AssertSaleBody(string text, StoredSale sale)
+    {
+        Assert.Contains("FACTURA SIMPLIFICADA", text);
+        Assert.Contains("Nº " + sale.InvoiceNumber, text);
+        Assert.Matches(@"  2 Caña\s+5,00", text);
+        Assert.Matches(@"  1 Copa de vino\s+4,20", text);
+        // 10% group: Caña 2 × 250 plus tarta 100 gives 600 gross, 545 base and 55 VAT.
+        Assert.Matches(@"10%\s+5,45\s+0,55\s+6,00", text);
+        // 21% group: 420 gross splits into 347 base and 73 VAT.
+        Assert.Matches(@"21%\s+3,47\s+0,73\s+4,20", text);
+        Assert.Contains("1 0 , 2 0", text);            // TOTAL 10,20 € at double width
+        Assert.Matches(@"Efectivo\s+10,20", text);
+        // 2000 paid against a 1020 total leaves 980 change.
+        Assert.Matches(@"Cambio\s+9,80", text);
+    }
+
     /// <summary>A cash session opened with 10,00 € and one cash sale of 10,20 € paid with 20,00 €, as stored by Data.</summary>
     private async Task<StoredSale> IssueSaleAsync()
     {
@@ -303,6 +349,12 @@
         };
     }
 
+    /// <summary>
+    /// The lines of a text rendering without their line endings, so a trailing '\r' never counts
+    /// as a column.
+    /// </summary>
+    private static string[] TextLines(string text) => text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
     private static async Task<byte[]> ReceiveAsync(TcpListener listener)
     {
         using var client = await listener.AcceptTcpClientAsync();
